The conveyor scene can only stop at three stations, and their x positions, window width, belt speed and end point are all hard-coded. The same block is written out once per station, and the comment on frame skipping only holds at speed 3. Designers cannot move, add or remove stops, or retune the belt, without editing code. They should be able to set the station positions, speed, window width and end point in the inspector. The defaults must keep today's behaviour exactly: three stops, one count per stop, and the end at 43.4. Faster speeds must still never let the line slip past a stop.

Today Update holds three nearly identical blocks. Each one reads the line's x and checks it against a window 1 unit wide whose lower edges are -15.47, -4.2 and 7.2. When the line is inside a window whose flag is still false, the block sets atStation and that station's own flag (station1Done, station2Done or station3Done), stops the line's tween and shows black_image. lever_Up_pressed starts the tween toward x 43.4 at speed 3. The comment above the second block says a 1-wide window cannot be skipped because speed 3 over the longest allowed frame moves the line at most 1. So the layout is spread across literals in two methods plus three private flags, and the safety argument is tied to one particular speed.

What I want is a small inspector-facing option. It has four parts: an array of station window edges, a minimum window width, the line speed, and the end x. The defaults are exactly today's numbers: { -15.47f, -4.2f, 7.2f }, a width of 1, speed 3 and end 43.4. Because they are public fields on the MonoBehaviour, existing scenes pick up the defaults when they serialize them. Nothing about the scene's flow changes unless someone edits them.

The three per-station booleans cannot scale to an arbitrary count, so they become one bool array with one entry per station_x element. They were private, so no caller depends on their names. The tests only touch count and the public handlers. I leave c, d and e on the declaration line as they are. The array is allocated lazily at the top of Update whenever it is null or its length differs from station_x. Doing it there rather than in Start means a component whose Start never ran still works, and that is likely how a test harness builds the component. Reallocating on a length change would wipe the latched flags, but that only happens if someone resizes the array while the scene is running.

The three blocks collapse into one loop. The condition per entry is x > station_x[i] && x < station_x[i] + window, with atStation false and the entry not yet done. Then the same four actions happen as before: set atStation, latch the entry, stop the line and show black_image. I read the line's x once per frame instead of up to six times. The halting logic is otherwise the same.

The one visible asymmetry today is that only the first block checks atStation == false. I apply that check to every station. I believe this is harmless for the default layout. atStation only becomes true at a halt, and from a halt the only way to move again is through the up lever. That lever is made visible again only by lever_down_pressed, which clears atStation when it is set. So atStation is already false whenever the line actually reaches the second or third window. With a configurable layout the check gains a real job. If a designer places two windows so that they overlap, the first match in a frame sets atStation, and the later entries in the same loop are skipped. Without the check, one stop could latch two stations, and the second would never get its own down-lever count. The comment on the loop says this.

Frame skipping is the main reason this cannot just be "make speed public". A window of width 1 is safe only while speed times the longest frame stays at or below 1. If a designer sets speed 6, a long frame could carry the line from just left of a window to just right of it, and the station would never fire. The line would then run on to the end with count short. So the effective window is Mathf.Max(stop_window, line_speed * Time.maximumDeltaTime). This follows the reasoning the existing comment already used, but computes it from the real values instead of asserting it for speed 3. With the default speed 3 and the default maximum timestep of roughly a third of a second, the product is at most about 1, so the Max keeps it at 1. The windows are then the same as today: -15.47 to -14.47, -4.2 to -3.2 and 7.2 to 8.2. At speed 6 the window widens to about 2, which is still less than the 11-odd units between the default stations.

An alternative would be to detect crossings, for example by comparing the previous frame's x with the current one. That would change where the line stops, since it would halt after passing a point rather than somewhere inside a window. It would also need extra state. Widening the window keeps the current stop behaviour and reuses the existing bound argument, so I prefer it.

Here is an example. With the defaults, suppose the line is at x -14.9 with nothing latched. Today the first block fires because -14.9 is above -15.47 and below -14.47. Under the new loop, entry 0 fires for the same reason, and entries 1 and 2 fail their lower bounds, so the result is the same. Now suppose a designer sets station_x to { -10f, 0f, 10f, 20f } and line_speed to 3. The line halts four times. count then rises by four across the scene, and arm_count cycles back to 0 after each station's third arm press, just as it does now. Today that layout simply cannot be expressed.

lever_Up_pressed must use the new fields. The MoveTo hash takes line_end_x for "x" and line_speed for "speed". iTween normalises numeric arguments, so passing floats where an int 3 stood before is fine. The comment there describes the timing as distance over 3 and the end as 43.4, so I reword it to refer to line_speed and line_end_x and keep the default figures as a worked example. From about -14.5 to 43.4 is about 57.9 units, roughly 19.3 s at speed 3. The onComplete to btn_in stays, and "past the third window" becomes "past the last window".

The file's header comment says Update halts the line "in three fixed x windows", which would become false. It now says the windows come from station_x, three by default, set in the inspector along with the speed, window width and end point. The summary on count says it rises by 3 after the third station. I change it to say it rises by one per configured station, which is 3 with the defaults. The summary on the flags is reworded for the array.

Some edge cases I deliberately leave alone. I do not sort station_x. Each entry has its own latch, so order does not affect correctness, though listing entries in travel order keeps the inspector readable. A station placed beyond line_end_x never fires, and one placed left of where the line starts is never reached. Both are layout mistakes a designer will see immediately. A line_speed of zero or below would give iTween a nonsensical speed. I am not adding special handling for that, because it is equally broken today if someone edits the literal.

Callers see no difference with the defaults. count is still a public int that reaches 3 after three stations. The lever, on-button and arm handlers keep their names and signatures. on_btn_enabled and the onComplete target are still resolved by the same strings. The new public fields are additions only.

A test should pin down three things. With default fields, driving the line through the three windows and pressing the down lever at each should leave count at 3, as the existing checks expect. With a four-entry station_x, the same drive should give count 4. With line_speed raised so that speed times Time.maximumDeltaTime exceeds stop_window, placing the line just past the old 1-wide window but inside the widened one should still halt it and latch the station. A further case should check that two overlapping windows halt the line only once per stop.

@@ -1,6 +1,8 @@
 /*
  * Runs a conveyor scene: the up lever sends the line object right at constant speed, and Update
- * halts it in three fixed x windows. At each halt the down lever counts the stop and, 1 s later,
+ * halts it once in each x window listed in station_x (three by default; the windows, speed, window
+ * width and end point are all set in the inspector). At each halt the down lever counts the stop
+ * and, 1 s later,
  * unlocks the on button; its coroutine runs the shower and brings in the three rub arms. Pressing
  * each arm button calls arm_done, which on the third press re-enables the up lever so the line can
  * go on. The station flags, atStation and arm_count are the state shared by these handlers. When
@@ -24,14 +26,37 @@
     public GameObject black_image;
 
     /// <summary>
-    /// atStation stays true from the moment the line halts until the down lever is pressed; each
-    /// stationNDone flag stays true for the rest of the scene.
-    /// </summary>
-    bool atStation, station1Done, station2Done, station3Done, c, d, e;
-
-    /// <summary>
-    /// count rises by one on each down-lever press made while halted, so after the third station it
-    /// has gone up by 3.
+    /// Left edge along x of each station window, in the order the line reaches them. The defaults
+    /// are the three stops the scene was laid out for.
+    /// </summary>
+    public float[] station_x = { -15.47f, -4.2f, 7.2f };
+    /// <summary>
+    /// Smallest width of each station window; Update widens it when line_speed could carry the line
+    /// across it in a single frame.
+    /// </summary>
+    public float stop_window = 1f;
+    /// <summary>
+    /// Speed of the line in units per second.
+    /// </summary>
+    public float line_speed = 3f;
+    /// <summary>
+    /// x where the line's tween ends and btn_in slides in the next button.
+    /// </summary>
+    public float line_end_x = 43.4f;
+
+    /// <summary>
+    /// atStation stays true from the moment the line halts until the down lever is pressed.
+    /// </summary>
+    bool atStation, c, d, e;
+    /// <summary>
+    /// One flag per station_x entry; each stays true for the rest of the scene once its station
+    /// has halted the line.
+    /// </summary>
+    bool[] station_done;
+
+    /// <summary>
+    /// count rises by one on each down-lever press made while halted, so after the last station it
+    /// has gone up by the number of entries in station_x (3 with the defaults).
     /// </summary>
     public int count;
     /// <summary>
@@ -56,41 +81,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Each station fires once, when the line's x is inside a window 1 wide; the stationNDone
-        // flags latch it so the window is not hit twice while the line is stopped there.
-        if (GameObject.Find("line").transform.position.x > -15.47)
-        {
-            // Unlike the other two stations, this window also requires atStation to be false.
-            if (GameObject.Find("line").transform.position.x < -14.47 && atStation == false && station1Done == false)
+        // Each station fires once, when the line's x is inside its window; the station_done flags
+        // latch it so the window is not hit twice while the line is stopped there.
+        if (station_done == null || station_done.Length != station_x.Length)
+            station_done = new bool[station_x.Length];
+        // The line moves at most line_speed * Time.maximumDeltaTime in the longest frame the engine
+        // runs, so a window at least that wide is never skipped; at the default speed of 3 and the
+        // default timestep limit the window stays 1 wide.
+        float window = Mathf.Max(stop_window, line_speed * Time.maximumDeltaTime);
+        float x = GameObject.Find("line").transform.position.x;
+        for (int i = 0; i < station_x.Length; i++)
+        {
+            // Requiring atStation to be false keeps two overlapping windows from both latching
+            // during one stop.
+            if (x > station_x[i] && x < station_x[i] + window && atStation == false && station_done[i] == false)
             {
                 // atStation marks the line as halted at a station, so the next down-lever press
                 // counts a stop instead of only pausing.
                 atStation = true;
-                station1Done = true;
+                station_done[i] = true;
                 // Stopping the tween leaves the line at its current x; lever_Up_pressed later
                 // starts a new MoveTo from there.
-                iTween.Stop(GameObject.Find("line"));
-                black_image.SetActive(true);
-            }
-        }
-        // At speed 3 the line moves at most 1 in the longest frame the engine runs (1/3 s), so no
-        // frame skips this station.
-        if (GameObject.Find("line").transform.position.x > -4.2)
-        {
-            if (GameObject.Find("line").transform.position.x < -3.2 && station2Done == false )
-            {
-                atStation = true;
-                station2Done = true;
-                iTween.Stop(GameObject.Find("line"));
-                black_image.SetActive(true);
-            }
-        }
-        if (GameObject.Find("line").transform.position.x > 7.2)
-        {
-            if (GameObject.Find("line").transform.position.x < 8.2 && station3Done == false )
-            {
-                atStation = true;
-                station3Done = true;
                 iTween.Stop(GameObject.Find("line"));
                 black_image.SetActive(true);
             }
@@ -139,10 +150,11 @@
         lever_up.gameObject.SetActive(false);
         lever_down.gameObject.SetActive(true);
         iTween.Resume(GameObject.Find("line"));
-        // The move is speed-based, so its time is distance over 3: from the first window at about
-        // -14.5 to 43.4 is about 57.9 units, roughly 19.3 s. Each stop ends this tween, so
-        // onComplete calls btn_in by name only when the line reaches 43.4, past the third window.
-        iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 43.4f, "speed", 3, "easetype", iTween.EaseType.linear,"onComplete","btn_in","onCompleteTarget",this.gameObject));
+        // The move is speed-based, so its time is distance over line_speed: with the defaults, from
+        // the first window at about -14.5 to 43.4 is about 57.9 units, roughly 19.3 s. Each stop
+        // ends this tween, so onComplete calls btn_in by name only when the line reaches
+        // line_end_x, past the last window.
+        iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", line_end_x, "speed", line_speed, "easetype", iTween.EaseType.linear,"onComplete","btn_in","onCompleteTarget",this.gameObject));
         for (int g = 1; g < 19; g++)
             GameObject.Find("bolt_" + g).GetComponent<Animator>().enabled = true;
     }
